The survival check for tile mip chains only asks whether each level still has some colour. On a tile with several veins, a level can lose all but one of them, or fade them badly, and still be accepted, so the check does not guard what its name promises. It should fail as soon as any coloured texel ends up dimmer one level down, or a level has the wrong size, and say where. The self-test should prove that it notices a lost or faded vein, and should cover odd and one-pixel-wide sizes. Results for healthy tiles must stay as they are.

VeinsSurviveMaxMips walks the chain with MaxMip and, for each new level, asks one question: does NotBlack hold for the whole array. If it does, the level is accepted and becomes the source for the next one. The question is about the image as a whole, while the name of the method is about veins, in the plural. One lit texel anywhere answers it for every other texel.

The gap shows best with two veins. I take a 4×4 image with a red 255 texel at (0, 0) and a blue 60 texel at (3, 3). At mip 1 the red belongs to output texel 0 and the blue to output texel 3. Suppose the filter loses the blue one and writes 0/0/0 there. NotBlack still finds the red, so the loop moves on as if nothing had happened. Under the new rule the same level fails with "mip 1 gubi nitkę, teksel 3,3: 0/0/60 -> 0/0/0".

There is a second side to it. A correct maximum over a full-length source cannot turn a lit image black, so the present question can only fail when the source array is too short or the filter is badly broken. The failures worth catching are the partial ones: a block that misses its last column, or a filter drifting towards an average. An average of one texel at 60 with three black ones gives 15, which is not black and passes today.

The property I want is simple to state: for every source texel, the output texel that covers it has R, G and B at least as high. That is exactly what keeping the maximum means for a thin line, and it holds at each step, so by induction it holds from level 0 to the last level. It needs no threshold to tune and has no tolerance to argue about, because the channels are bytes and the maximum is exact.

I consider comparing only the per-channel peak of each level with the peak of level 0. It is cheaper to write, but it repeats the present weakness in a milder form: in the example the blue peak would drop and be noticed, yet a second red vein at 200 could vanish beside the one at 255 and the peaks would still agree. Going texel by texel closes that, and it also yields a position to print.

I also consider recomputing each block's maximum inside the check and comparing for equality. That would repeat the filter's own block bounds, so a mistake in the bounds would be made twice and cancel out. Walking the source instead, and asking for each texel where it lands, visits every source texel by construction. A column the filter forgets is still visited by the check.

Where a texel lands follows from the edge rule already described in MaxMip: the last output row and column reach to the end of the source. From the source side this is the index halved and clamped to the last output index. With a width of 5 the output width is 2, so columns 0 and 1 land in 0, columns 2 and 3 in 1, and column 4 halves to 2 and is clamped to 1. A size of 1 sends index 0 to 0. ParentIndex carries this, and a comment in MaxMip says that the two statements of the rule have to agree.

Alpha stays out of the comparison. The neighbouring NotBlack looks at colour only, and a vein is a matter of colour here; failing the check over transparency would change its meaning for no benefit. The message prints the three compared channels before and after, which is enough to tell a lost vein from a faded one.

The size of each level becomes part of the check as well. KeepsEveryTexel indexes the output by its reported width and height, so those have to be trustworthy first. MipSize already states what a level's size should be, and repeated halving with the remainder dropped gives the same numbers: 5 goes to 2 and then 1, and MipSize gives 2 and 1 for levels 1 and 2. I put this test before the black test, since a wrong size is the more basic fault.

Order matters for one existing case. If level 0 holds fewer texels than its stated size, the black output from MaxMip is what stops the loop at mip 1, with the text "mip 1 czarny po maksimum". The sizes are still right in that case, so the size test lets it through and the black test answers with the same words as before. The texel walk comes last and therefore never reads a source that is too short. The signature also stays as it is.

A one-sided comparison has a blind spot of its own: a filter that painted everything white would satisfy it. I do not want the runtime check to grow into a full reimplementation of the filter, so the self-test covers that side. After the first step of the 4×4 image, the other three texels of mip 1 must have no red, and green 40 must be present in the first. At 1×1 the present test looks only at red 255; it should require the whole colour 255/40/200, because the maximum is promised per channel.

The survival check itself needs a failing example, otherwise nobody knows that it can say no. The test builds the two-vein image, confirms that the real mip 1 is accepted, then overwrites the blue texel with 59 and expects a refusal, and then with 0 and expects a refusal while NotBlack still says yes. That last pair pins down precisely the difference between the old question and the new one.

Odd and thin sizes get their own test, with each texel lit alone in turn for 5×3, 7×1, 1×6 and 2×9. At every level the texel must survive and exactly one output texel may be lit, which checks loss and spreading together. For 5×3 with only (4, 2) lit, mip 1 is 2×1 and the colour must sit in its second texel. I drive MaxMip directly here, since VeinsSurviveMaxMips asks for at least 2×2 and I leave that requirement alone.

The cost is one more pass over each level in the survival check, which is linear and adds nothing to MaxMip, the method the texture code calls. The self-test images have at most 18 texels, so their share is negligible. The program's self-test prints the text that SelfTest returns, so I keep the success message unchanged; only failures gain new wording. Any other caller of VeinsSurviveMaxMips probably just relays its text too, but that is worth a look.

@@ -1,9 +1,11 @@
 /*
  * Provides integer helpers for mip chains on byte RGBA arrays: how many levels a size has, the
  * size at each level, and a downsample that keeps the per-channel maximum. VeinsSurviveMaxMips
- * chains MaxMip from level 0 down to 1×1 and reports the first level that turns fully black.
- * SelfTest checks the level counts, requires the three bias constants to be zero, and runs a 4×4
- * image with one coloured texel through two levels. No engine calls are made.
+ * chains MaxMip from level 0 down to 1×1 and reports the first level that has the wrong size,
+ * turns fully black, or shows any texel dimmer than it was one level earlier.
+ * SelfTest checks the level counts and sizes, requires the three bias constants to be zero, runs a
+ * 4×4 image with one coloured texel through two levels, hands the survival check a level with a
+ * lost vein, and follows single texels through odd and one-pixel sizes. No engine calls are made.
  */
 namespace MagiaRuniczna
 {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Floors at 1, so a level past the end of the chain still has width 1; e.g. 1024 &gt;&gt;
-        /// 12 = 0 becomes 1.
+        /// 12 = 0 becomes 1. VeinsSurviveMaxMips holds every level of the chain to this size.
         /// </summary>
         internal static int MipSize(int src, int level)
         {
@@ -71,6 +73,7 @@
                 int y1 = y == dstH - 1 ? srcH - 1 : y0 + 1;
                 // The last output row and column reach to the source's last row and column, so an
                 // odd size loses no texel and a 1-pixel size reuses its only row and column.
+                // ParentIndex states the same rule from the source side; the two must agree.
                 if (y1 >= srcH) y1 = srcH - 1;
                 for (int x = 0; x < dstW; x++)
                 {
@@ -90,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Output column or row that covers the given source column or row. For example, with 5
+        /// source columns and 2 output columns, columns 0–1 give 0 and columns 2–4 give 1.
+        /// </summary>
+        private static int ParentIndex(int src, int dstSize)
+        {
+            int parent = src >> 1;
+            return parent < dstSize ? parent : dstSize - 1;
+        }
+
         private static Rgba Max4(Rgba a, Rgba b, Rgba c, Rgba d)
             => new Rgba(MaxB(MaxB(a.R, b.R), MaxB(c.R, d.R)),
                         MaxB(MaxB(a.G, b.G), MaxB(c.G, d.G)),
@@ -110,6 +123,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when no source texel is brighter in R, G or B than the output texel covering it.
+        /// Otherwise lost names the first such texel with its colour before and after.
+        /// </summary>
+        private static bool KeepsEveryTexel(int srcW, int srcH, Rgba[] src, int dstW, int dstH, Rgba[] dst, out string lost)
+        {
+            lost = "";
+            // Walks the source, not the output blocks, so a row or column the filter skipped is
+            // still visited here.
+            for (int y = 0; y < srcH; y++)
+            {
+                int py = ParentIndex(y, dstH);
+                for (int x = 0; x < srcW; x++)
+                {
+                    Rgba before = src[y * srcW + x];
+                    Rgba after = dst[py * dstW + ParentIndex(x, dstW)];
+                    if (after.R >= before.R && after.G >= before.G && after.B >= before.B) continue;
+                    lost = "teksel " + x + "," + y + ": " + RgbText(before) + " -> " + RgbText(after);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string RgbText(Rgba c) => c.R + "/" + c.G + "/" + c.B;
+
+        /// <summary>
+        /// Every coloured texel has to keep its brightness on each further level, not just one of
+        /// them; alpha is ignored, as in NotBlack.
+        /// </summary>
         internal static bool VeinsSurviveMaxMips(Rgba[] mip0, int w, int h, out string why)
         {
             why = "";
@@ -133,9 +176,20 @@
             for (int level = 1; level < count; level++)
             {
                 MaxMip(cw, ch, cur, out int nw, out int nh, out Rgba[] next);
+                if (nw != MipSize(w, level) || nh != MipSize(h, level))
+                {
+                    why = "mip " + level + " ma zły rozmiar " + nw + "×" + nh;
+                    return false;
+                }
+                // A too-short mip 0 ends here, so the texel walk below always has a full source.
                 if (!NotBlack(next))
                 {
                     why = "mip " + level + " czarny po maksimum";
+                    return false;
+                }
+                if (!KeepsEveryTexel(cw, ch, cur, nw, nh, next, out string lost))
+                {
+                    why = "mip " + level + " gubi nitkę, " + lost;
                     return false;
                 }
                 cur = next;
@@ -156,6 +210,11 @@
             if (MipCount(1, 1) != 1)
             {
                 why = "mipCount 1";
+                return false;
+            }
+            if (MipSize(1024, 12) != 1 || MipSize(5, 1) != 2 || MipSize(5, 2) != 1)
+            {
+                why = "mipSize";
                 return false;
             }
             if (System.Math.Abs(AlbBias) > 1e-06f || System.Math.Abs(SmoothBias) > 1e-06f || System.Math.Abs(EmitBias) > 1e-06f)
@@ -190,9 +249,16 @@
                 return false;
             }
 
+            // Only output pixel (0, 0) covers the coloured texel; the other three stay black.
+            if (mip1[0].G != 40 || mip1[1].R != 0 || mip1[2].R != 0 || mip1[3].R != 0)
+            {
+                why = "nitka poza swoim blokiem na mip 1";
+                return false;
+            }
+
             MaxMip(w1, h1, mip1, out int w2, out int h2, out Rgba[] mip2);
-            // Mip 2 is 1×1 and must still carry red 255 from the single texel.
-            if (w2 != 1 || h2 != 1 || mip2[0].R != 255)
+            // Mip 2 is 1×1 and must still carry the whole colour of the single texel.
+            if (w2 != 1 || h2 != 1 || mip2[0].R != 255 || mip2[0].G != 40 || mip2[0].B != 200)
             {
                 why = "maksimum na 1×1";
                 return false;
@@ -202,7 +268,87 @@
                 why = veins;
                 return false;
             }
+            if (!SelfTestLostVein(out why)) return false;
+            if (!SelfTestThinSizes(out why)) return false;
             why = "mipCount, bias 0, filtr maksimum zachowuje nitki";
+            return true;
+        }
+
+        // Two veins in opposite corners; spoiling one must be noticed although the other stays lit.
+        private static bool SelfTestLostVein(out string why)
+        {
+            var src = new Rgba[16];
+            src[0] = new Rgba(255, 0, 0, 255);
+            src[15] = new Rgba(0, 0, 60, 255);
+            MaxMip(4, 4, src, out int w, out int h, out Rgba[] mip);
+            if (!KeepsEveryTexel(4, 4, src, w, h, mip, out string lost))
+            {
+                why = "dobry mip odrzucony, " + lost;
+                return false;
+            }
+            mip[3] = new Rgba(0, 0, 59, 255);
+            if (KeepsEveryTexel(4, 4, src, w, h, mip, out lost))
+            {
+                why = "przygaszona nitka niezauważona";
+                return false;
+            }
+            mip[3] = new Rgba(0, 0, 0, 255);
+            if (!NotBlack(mip) || KeepsEveryTexel(4, 4, src, w, h, mip, out lost))
+            {
+                why = "zgubiona nitka niezauważona";
+                return false;
+            }
+            why = "";
+            return true;
+        }
+
+        // Odd and one-pixel sizes, with every texel lit alone in turn.
+        private static bool SelfTestThinSizes(out string why)
+        {
+            int[] widths = { 5, 7, 1, 2 };
+            int[] heights = { 3, 1, 6, 9 };
+            for (int s = 0; s < widths.Length; s++)
+                for (int i = 0; i < widths[s] * heights[s]; i++)
+                    if (!LoneTexelSurvives(widths[s], heights[s], i, out why)) return false;
+            why = "";
+            return true;
+        }
+
+        private static bool LoneTexelSurvives(int w, int h, int index, out string why)
+        {
+            var cur = new Rgba[w * h];
+            cur[index] = new Rgba(200, 10, 90, 255);
+            int cw = w;
+            int ch = h;
+            int count = MipCount(w, h);
+            for (int level = 1; level < count; level++)
+            {
+                string where = w + "×" + h + " indeks " + index + " mip " + level;
+                MaxMip(cw, ch, cur, out int nw, out int nh, out Rgba[] next);
+                if (!KeepsEveryTexel(cw, ch, cur, nw, nh, next, out string lost))
+                {
+                    why = where + ", " + lost;
+                    return false;
+                }
+                // One lit texel lies in exactly one block, so it may light only one output pixel.
+                int lit = 0;
+                for (int i = 0; i < next.Length; i++)
+                    if (next[i].R != 0) lit++;
+                if (lit != 1)
+                {
+                    why = where + ", zapalone piksele: " + lit;
+                    return false;
+                }
+                cur = next;
+                cw = nw;
+                ch = nh;
+            }
+            if (cw != 1 || ch != 1)
+            {
+                why = w + "×" + h + " nie kończy się na 1×1";
+                return false;
+            }
+            why = "";
             return true;
         }
 
